DualCacheStatement treats only a table named DUAL as the built-in one-row table. A schema that uses another name for it, say OneRow, gets an empty column map, and its result columns carry a table label that has nothing to do with the query. Let the code that creates the statement supply further names to be treated like DUAL, matched without regard to case. Without an alias, columns for such a name should be labelled with the name as the query wrote it; a distinct alias still wins. Statements created without extra names, and queries on DUAL itself, must behave as today.

The name of the one-row table is fixed in CreateDualMap. It compares the table name with "DUAL", ignoring case, and only then puts an entry into the map that InitializeParameters assigns to Columns. Any other name leaves the map empty, so the statement has no columns to offer for that table, even though the row it can build would serve equally well.

BuildResult has the second half of the problem. It never looks at the table name at all: it takes the shared columns, and unless the table has a distinct alias, it gives each one its own GetUsername value as the table label. For DUAL that is sensible. For a table written as OneRow it means the label comes from the shared list and not from the query, so a qualified reference to the column probably would not line up with it.

The need is therefore an option on the statement: a set of further names that stand for the same one-row table. I want it per instance, handed over on construction, because both places that need it run on the instance. The factory creates the statement with new DualCacheStatement(), so the parameterless constructor has to stay and has to mean no extra names. A second constructor taking a string array does that, with the field starting as an empty array. Passing null to it is treated as an empty set too.

I considered a static list of names, since the column list is already static. That would let one part of the program change what every other statement accepts, and it would need its own rules about when it may be altered. CreateDualMap is virtual, so a subclass could add map entries today, but BuildResult would still use the wrong label, and each subclass would have to repeat the work. An instance option covers both places at once.

The shared list is the part that needs care. GetDualColumns builds it on the first call only, and the catalog, schema and table of that call decide its contents for good. If I passed "onerow" there and that happened to be the first call in the process, later DUAL queries would wrap columns built for onerow. So the branch for an extra name passes the literal "dual", exactly as BuildResult already does, and puts the extra name on a relabelled copy. I also want the comment in GetDualColumns to state that rule, since it is easy to break later.

Relabelling already exists as a loop inside BuildResult, built on ExtendedSettings.FromSettings. The map entry for an extra name needs the same thing, so I move the loop into a private helper that takes the source columns and a label, and keeps each column's own value when the label is null or empty. The empty check matters: today an empty alias falls back to GetUsername, and it must go on doing so. The map entry for DUAL stays the unlabelled shared list it is now.

Take a statement created with the extra name "ONEROW" and a query that writes OneRow without an alias. With the present comparison the map is empty and the result columns keep the shared GetUsername value. With the new behaviour the map has one entry under "onerow", its columns are labelled "OneRow", and the result columns are labelled "OneRow" as well. If the same query gives the table the distinct alias r, the result label is "r", because the alias is still asked first.

Now take a query on Dual. The first comparison matches, the key is "dual" and the entry is the shared list, whatever extra names were given. In BuildResult the label would change if someone listed "dual" among the extra names, since the name as written would replace the column's own value. To rule that out, the check for an extra name answers false for DUAL in any case, so listing it is harmless.

The table name may also be null or empty, which InitializeParameters already allows for before it applies permissions. The extra-name check must return false then, or the lowercasing of the key would fail on null. For the entries themselves I use string.Equals with OrdinalIgnoreCase, so a null entry in the array simply matches nothing. The permission step keeps its condition and its place after the map is filled; whether the rewriter makes use of the new entry still has to be checked, though it probably reads Columns as it does for DUAL.

Tests should pin down the map and the labels separately. A statement without extra names must give an empty map for OneRow and the entry "dual" for Dual. One with the extra name must give the key "onerow" and the label as written, with the alias winning when there is one. The most valuable case is the order: run an extra-name query first, then a DUAL query, and assert that the DUAL labels are the same as without the first query. Because the list is static, that test needs to reach it before anything else in the process does. Whoever chooses the statement for a table still has to decide to create it with the extra names; that choice lies outside this class.

@@ -1,8 +1,9 @@
 /*
  * Handles queries against the DUAL table by building an in-memory one-row result from a column
  * list that is created once and shared by all instances. InitializeParameters resolves the target
- * table and the column map. BuildResult relabels the shared columns with the table's alias before
- * wrapping the row for the select.
+ * table and the column map. BuildResult relabels the shared columns with the table's alias, or with
+ * an extra name, before wrapping the row for the select. Extra names are table names given to the
+ * constructor that are answered like DUAL.
  */
 using System;
 
@@ -12,9 +13,16 @@
     {
         private static ConnectionSettings5[] dualColumns;
         protected internal QualifiedName targetTable;
+        private readonly string[] extraNames = new string[0];
 
         public DualCacheStatement()
         {
+        }
+
+        // The given table names are treated like DUAL, ignoring case; null means no extra names.
+        public DualCacheStatement(string[] extraNames)
+        {
+            this.extraNames = extraNames ?? new string[0];
         }
 
         protected internal override void InitializeParameters()
@@ -22,7 +30,7 @@
             base.InitializeParameters();
             ApplyFields(Query);
             targetTable = CreateSchema();
-            // The map gets an entry only when the table name is DUAL, ignoring case.
+            // The map gets an entry only when the table name is DUAL or an extra name, ignoring case.
             Columns = CreateDualMap("", "", targetTable.GetName(), null);
             // Permissions are applied only for a named table and a select query.
             if (!StringUtil.IsNullOrEmpty(targetTable.GetName()) && Query.AsSelect() != null)
@@ -34,17 +42,12 @@
         protected internal override ResultSet BuildResult()
         {
             SelectStatement select = Query.AsSelect();
-            // A distinct alias replaces each column's table label; without one, the column's own
-            // GetUsername value is kept.
-            string alias = targetTable.HasDistinctAlias() ? targetTable.GetAlias() : null;
-            ColumnInfoCollection source = GetDualColumns(null, null, "dual");
-            ColumnInfoCollection columns = new ColumnInfoCollection();
-            foreach (ConnectionSettings5 column in source.ToArray())
-            {
-                columns.Add(ExtendedSettings.FromSettings(column.GetId(), column.GetUsername(),
-                    StringUtil.IsNullOrEmpty(alias) ? column.GetUsername() : alias,
-                    column.GetPassword(), column.GetPassword(), column));
-            }
+            // A distinct alias replaces each column's table label; without one, an extra name is used
+            // as the query wrote it, and for DUAL the column's own GetUsername value is kept.
+            string tableName = targetTable.GetName();
+            string label = targetTable.HasDistinctAlias() ? targetTable.GetAlias()
+                : IsExtraName(tableName) ? tableName : null;
+            ColumnInfoCollection columns = LabelColumns(GetDualColumns(null, null, "dual"), label);
             TypeMappingList row = new TypeMappingList();
             // The single row holds one null entry.
             row.Add(null);
@@ -68,6 +71,11 @@
                 // The key is lowercased, so "Dual" and "DUAL" are both stored under "dual".
                 map.Set(table.ToLower(), GetDualColumns(catalog, schema, table.ToLower()));
             }
+            else if (IsExtraName(table))
+            {
+                // The shared list is still asked for as "dual"; only the copy carries the extra name.
+                map.Set(table.ToLower(), LabelColumns(GetDualColumns(catalog, schema, "dual"), table));
+            }
             return map;
         }
 
@@ -75,7 +83,7 @@
         {
             // The shared column list is built under syncLock on the first call only. The catalog,
             // schema and table of that first call decide its contents, and later calls just wrap
-            // the stored array.
+            // the stored array. The table must therefore always be "dual", never an extra name.
             lock (syncLock)
             {
                 if (dualColumns == null)
@@ -86,6 +94,27 @@
             return new ColumnInfoCollection(dualColumns);
         }
 
+        // Copies the columns with the given table label. A null or empty label keeps each column's
+        // own GetUsername value.
+        private static ColumnInfoCollection LabelColumns(ColumnInfoCollection source, string label)
+        {
+            ColumnInfoCollection columns = new ColumnInfoCollection();
+            foreach (ConnectionSettings5 column in source.ToArray())
+            {
+                columns.Add(ExtendedSettings.FromSettings(column.GetId(), column.GetUsername(),
+                    StringUtil.IsNullOrEmpty(label) ? column.GetUsername() : label,
+                    column.GetPassword(), column.GetPassword(), column));
+            }
+            return columns;
+        }
+
+        // DUAL itself never counts as an extra name, even when it is listed as one.
+        private bool IsExtraName(string table)
+        {
+            return !StringUtil.IsNullOrEmpty(table) && !StringSlicer.EqualsIgnoreCase(table, "DUAL")
+                && Array.Exists(extraNames, name => string.Equals(table, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected internal static object syncLock = new object();
     }
 }
